The food-meter loop in the example's first cycle stops silently after 300 ticks. The output never says whether every meter reached its player's food or the cap cut it short. The run should report how many ticks the meters took, or which players' meters are still off.

In cycle 1, after each player gets a meal, the loop keeps calling `game.Update()` and `game.GrafUpdate(1f)` while any player's `Main.MyFoodMeter(...).showCount` differs from `Main.GetFood(Main.sta(p))`, for at most 300 ticks. The counter `step` is scoped to the `for`, so nothing after the loop knows how long it ran or whether it ended because the meters caught up or because the cap was hit. `PrintPlayers` does print each meter's `showCount` next to the food, but a reader has to compare them by hand to tell a settled run from a stuck one.

I want one summary line after the loop. I will move the mismatch test out of the loop condition into a static local helper next to `PrintPlayers`. It returns the players whose meter does not yet show their food, as an array of `AbstractCreature`. The loop uses it as its condition, and the same call afterwards gives both the verdict and the names. The counter now lives outside the `for`, so the tick count is still in scope when the summary is printed. I considered a plain boolean, but then the line could not say which meters are stuck.

The helper returns `AbstractCreature[]` rather than the player numbers. That keeps the type it relies on the same one the file already iterates over. It also needs no new import, because `Where`, `Select` and `ToArray` come from the `System.Linq` import already in place. Cycle 2 keeps its single Update and GrafUpdate, because adding the settling loop there would change what it draws before printing. The comment about the cap has to mention the new report.

For meals 3 5, if both meters catch up, the output now carries "Meters settled after N ticks" before the player lines. N is the number of Update/GrafUpdate pairs the loop ran, and it is 0 if the meters already matched. If a meter never reaches its food, the loop still stops at 300. It then prints "Meters not settled after 300 ticks, players" followed by the `playerNumber` of each stuck meter. Before, the output went straight to the player lines in both cases.

@@ -38,12 +38,17 @@
 game.Update();
 for (int i = 0; i < meals.Length; i++) (game.Players[i].realizedCreature as Player).AddFood(meals[i]);
 // The loop is capped at 300 ticks, so it ends even if some meter never reaches the food that
-// Main.GetFood reports.
-for (int step = 0; step < 300 && game.Players.Any(p => Main.MyFoodMeter(p.realizedCreature as Player).showCount != Main.GetFood(Main.sta(p))); step++)
+// Main.GetFood reports. The ticks it took, or the players whose meters are still off, are printed.
+int ticks = 0;
+for (; ticks < 300 && UnsettledPlayers(game).Length > 0; ticks++)
 {
     game.Update();
     game.GrafUpdate(1f);
 }
+AbstractCreature[] unsettled = UnsettledPlayers(game);
+Console.WriteLine(unsettled.Length == 0
+    ? $"Meters settled after {ticks} ticks"
+    : $"Meters not settled after {ticks} ticks, players {string.Join(", ", unsettled.Select(p => Main.sta(p).playerNumber))}");
 PrintPlayers(game);
 
 foreach (AbstractCreature abstractPlayer in game.Players)
@@ -70,6 +75,12 @@
 next.GrafUpdate(1f);
 PrintPlayers(next);
 
+// The players whose food meter does not yet show the food that Main.GetFood reports.
+static AbstractCreature[] UnsettledPlayers(RainWorldGame game)
+{
+    return game.Players.Where(p => Main.MyFoodMeter(p.realizedCreature as Player).showCount != Main.GetFood(Main.sta(p))).ToArray();
+}
+
 static void PrintPlayers(RainWorldGame game)
 {
     foreach (AbstractCreature abstractPlayer in game.Players)
